When a polyline is stroked, the border, background and cell items set for it are chosen from the extent of its points alone, ignoring pen thickness. A thick line running along a cell edge can therefore miss an item that its stroke paints over. Both kinds of polyline record should pick items by the stroked area, half the pen width on each side. Hidden-area results should stay as they are.

Both polyline methods look up the items that apply to a draw with `bounds`, which at that point is only the box around the record's points. The pen is centred on the line, so the ink reaches half the pen width past that box on each side. The gap is worst for the most common polyline, a straight horizontal or vertical rule, because its box has no height or no width at all. Such a rule lying exactly on the edge of a cell probably fails the intersection test for the cell on one side, although half of the stroke is painted there. How strictly `FindInRange` and `FindIntersecting` treat touching edges still has to be checked, but a flat box is the wrong question to ask either way.

Take points (10,100) and (200,100), a pen of width 4 and an `OffsetY` of 0. Today the border lookup starts at 100 with height 0, and the background and cell lookups get x 10, y 100, width 190, height 0. With the stroke taken into account they get x 8, y 98, width 194, height 4, and the border lookup starts at 98 with height 4. A vertical line from (50,20) to (50,80) with a pen of width 1 goes from x 50, y 20, width 0, height 60 to x 49.5, y 19.5, width 1, height 61.

I widen the box after the hidden check has returned, not where the box is first built. Widening earlier would also change which lines count as hidden: one lying right at the rim of a hidden area could stop being covered and start to appear. Leaking something meant to be hidden is worse than the lookup gap, so that decision keeps using the points alone. From there on, reassigning `bounds` means the border, background and cell lookups all see the same area without each call being adjusted separately.

The amount is plainly half of `Width`, applied through `RectangleF.Inflate`. I considered allowing for miter joins by multiplying with the miter limit, but that would grow every line's box by a worst case that few joins reach and would pull in unrelated neighbours. Sharp miter tips and unusual caps can therefore still stick out a little. A pen of width 0 leaves the box as it is, so its lookups do not change. The pen is known to exist here, since both methods leave early without one. The sum sits in one small private helper so the two record kinds cannot drift apart, and the header comment should mention the wider lookup.

The record dispatch calls `DrawPolyline(data)` and `DrawClippedPolyline(data)`, and both signatures stay as they are. What can be noticed is that thick lines may now have more items set while they are drawn. A test should pin down the lookup arguments for the horizontal example with both record kinds, confirm that width 0 gives the point box, and confirm that a thick line whose points are covered by a hidden area is still dropped.

@@ -3,7 +3,9 @@
  * one exists, and otherwise draws them on the canvas. Before drawing, the shape's bounds are
  * tested against hidden areas with OffsetY added. The border, background and cell items that
  * intersect those bounds are set for the draw and cleared afterwards. Polygons can be filled and
- * stroked, but polylines are only stroked, so they need a selected pen.
+ * stroked, but polylines are only stroked, so they need a selected pen. The bounds used to find
+ * items for a polyline are widened by half the width of that pen on every side; its hidden-area
+ * test uses the bounds of the points alone.
  */
 using System;
 using System.Drawing;
@@ -153,6 +155,10 @@
             if (hidden)
                 return;
 
+            // The items are looked up for the area the stroke covers. The hidden-area test above
+            // has already been made with the bounds of the points alone.
+            bounds = WidenPolylineBounds(bounds);
+
             // Border items are looked up only when clipping is enabled. Background and cell
             // lookups run only when their indexes are non-empty.
             if (clipEnabled)
@@ -182,6 +188,19 @@
 
             SetBackgroundLayers((BackgroundLayer[])null);
             SetCells((Cell[])null);
+        }
+
+        /// <summary>
+        /// Widens the bounds of polyline points to the area covered by a stroke with the current pen
+        /// </summary>
+        /// <param name="pointBounds">bounds of the polyline points</param>
+        /// <returns>the bounds grown by half the pen width on every side</returns>
+        private RectangleF WidenPolylineBounds(RectangleF pointBounds)
+        {
+            // The pen is centred on the line. Example: a horizontal line at y 100 has height 0,
+            // and a pen of width 4 covers y 98 to 102. Miter tips and caps may reach further.
+            float halfWidth = GetState().GetPen().Width / 2f;
+            return RectangleF.Inflate(pointBounds, halfWidth, halfWidth);
         }
 
         /// <summary>
@@ -237,6 +256,10 @@
             if (hidden)
                 return;
 
+            // As in DrawPolyline, the items are looked up for the area the stroke covers, after
+            // the hidden-area test.
+            bounds = WidenPolylineBounds(bounds);
+
             if (clipEnabled)
             {
                 BorderSegment[] borders = renderContext.GetBorders().FindInRange(renderContext.GetOffsetY() + bounds.Y, renderContext.GetPage().Index, bounds.Height);
